The three on/off flags in the directory scan record, junction following, sub-directory recursion and force, each repeat themselves. The same help text is written out in full on the string form and again on the nullable bool form, and the string form is a hand-written wrapper around a private field that does nothing else. A wording fix made to one copy can easily miss the other. Please have each flag's help text and its storage stated only once. Property names, XML element names, stored values and the exact description texts must stay as they are.

Each of the three flags has two public faces. EnableJunctionFollowingAsString, EnableSubdirectoryRecursionAsString and ForceAsString carry the XmlElement names, while EnableJunctionFollowing, EnableSubdirectoryRecursion and Force are nullable bools marked XmlIgnore. The header comment explains the arrangement: the value lives once as a string, and the typed property converts to and from it through Optional<bool>. That is meant to stop the two views from drifting apart, and for the value it does so.

The descriptions do not get the same protection. The junction text takes four source lines and appears word for word on both the string property and the typed one. The recursion text does the same with another four lines, and the force text with two. Nothing ties the copies together. If someone corrects the sentence about the default on ForceAsString and overlooks Force, the program still compiles and the two views now document different behaviour.

The second repetition is in the storage. Each string property has a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. So a flag goes by three names: the field, the string property and the typed property. The field is the least useful of them, because the header comment describes two views over one string and the string property can hold that string by itself.

For the text, I put each description in a private constant and let both Description attributes refer to it. Attribute arguments have to be compile-time constants, and a const string meets that rule where a static readonly field would not. Private is enough, since both uses sit on members of the same class. The public surface gains nothing, and the serializer, which works on public members, has nothing new to look at.

For the storage, I turn the three string properties into auto-properties. They keep their names, their type, their public accessors and their XmlElement attributes. The explicit fields for the flags go away. I leave commandNameField, filePatternField and includeFilesField as they are, because they do not back a flag with two views, and converting them would be a separate tidying exercise across the class.

I considered dropping the description from one of the two views instead. That would also end the duplication, but it changes what a caller reading the attributes by reflection gets: one property would lose its text. I also considered a small wrapper type holding the string and its conversion. That would alter the shape the serializer sees, which is far too much risk for a cleanup. Shared constants avoid both problems.

The part most likely to go wrong quietly is whitespace. These are verbatim strings, so the line breaks and the leading spaces on the continuation lines belong to the value. If I re-indented the second line of the force text to suit its new position, the description would change. I therefore keep every continuation line at its present indentation, even though it looks a little deep under a constant, and I say so in the comment on the first constant so that nobody straightens it later.

Take a plain value first. Today, assigning "true" to EnableJunctionFollowingAsString stores "true" in enableJunctionFollowingField, and reading the property returns "true". With the auto-property, the same assignment stores "true" in the property's own storage and the read returns "true". On a fresh object the field starts as null and the property returns null; the auto-property also starts as null. The text is never normalised in either case, so an odd value such as "TRUE" comes back exactly as it was set.

Now take the description of Force. Today the attribute holds "Force the file to be scanned even if it has already been scanned. Default is", then a line break and the indented remainder ending in "modifiable". ForceAsString holds an identical second literal. Afterwards both attributes get the same characters from one constant. A reader of the metadata sees no difference, but a future change to that sentence reaches both properties at once.

The junction wording reads strangely beside its property name: it says that true means following junctions is not allowed. The recursion text is inverted in the same way. I leave both alone. Whether the text or the name is right depends on how the server treats the flag, and these lines cannot settle that. Having the sentence in one place at least means any later correction is made once.

Two comments need attention. The header says each flag is stored as a string field, which stops being true, so it now speaks of a string property and mentions the shared description. The comment on enableJunctionFollowingField also carries a useful fact: null leaves the element out on write and stays null after a reply that lacks it. With the field gone, that fact belongs in the summary of EnableJunctionFollowingAsString, where someone setting the value will actually read it.

As for callers, the get message keeps a Nested<AvOnDemandCommandScanDirInfo> for its desired attributes, and the get-iter message exposes one as its Query. Both refer to the class by name, and its public members keep their names and types, so they compile and behave as before. Only code reaching for the removed private fields by reflection would notice, and I think that is very unlikely for a record meant to be serialized through its properties.

The element names stay "enable-junction-following", "enable-subdirectory-recursion" and "force", still attached to the string properties. I also keep the properties in their present order, because the serializer probably derives element order from it when no explicit order is given. Moving a flag while tidying it could then reorder the elements in a request, and that is not something a refactoring should put at risk.

A test should pin down the two things that could shift unnoticed. The first is a round trip: set one flag to "true", leave another null, serialize, and check that the first element is present with that text and the second is absent. The second is metadata: read the Description attribute from both views of each flag and compare each against the text in use today, line break and indentation included. Comparing the two views only with each other would miss an error in the shared constant.

@@ -1,10 +1,11 @@
 /*
  * Describes one on-demand directory scan command as an XML record; the create, get and get-iter
  * messages use it for their query, desired-attributes and returned-attribute lists. Each boolean
- * flag is stored once, as a string field that the XML serializer reads and writes. A nullable bool
- * property converts to and from that same string through Optional<bool>, so the two views cannot
- * drift apart. Each Specified property reports whether its typed value comes out non-null. Per the
- * descriptions, vserver and command-name are the key fields.
+ * flag is stored once, in a string property that the XML serializer reads and writes. A nullable
+ * bool property converts to and from that same string through Optional<bool>, so the two views
+ * cannot drift apart; both take their description from one shared constant. Each Specified property
+ * reports whether its typed value comes out non-null. Per the descriptions, vserver and
+ * command-name are the key fields.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -25,16 +26,33 @@
         private string commandNameField;
 
         /// <summary>
-        /// Raw text of the junction flag. A null value means the element is left out on write, and
-        /// it stays null after reading a reply that lacks the element.
-        /// </summary>
-        private string enableJunctionFollowingField;
-
-        private string enableSubdirectoryRecursionField;
+        /// Description shared by the string view and the typed view of the junction flag. The line
+        /// breaks and the leading spaces are part of the text, here and in the constants for the
+        /// other flags, so the continuation lines keep their indentation.
+        /// </summary>
+        private const string EnableJunctionFollowingDescription =
+            @"This parameter specifies whether the antivirus scan is allowed to follow volume
+                     junctions. If the parameter is set to true, following junctions is not allowed.
+                     To allow the scan to follow junctions, set this parameter to false. Default is
+                     false. Attributes: optional-for-create, modifiable";
+
+        /// <summary>
+        /// Description shared by both views of the recursion flag.
+        /// </summary>
+        private const string EnableSubdirectoryRecursionDescription =
+            @"This parameter specifies whether to enable or disable recursive scanning through
+                     sub-directories. If the parameter is set to true, recursive scanning is not
+                     enabled. To allow recursive scanning, set this parameter to false. Default is
+                     false. Attributes: optional-for-create, modifiable";
 
         private string filePatternField;
 
-        private string forceField;
+        /// <summary>
+        /// Description shared by both views of the force flag.
+        /// </summary>
+        private const string ForceDescription =
+            @"Force the file to be scanned even if it has already been scanned. Default is
+                     false. Attributes: optional-for-create, modifiable";
 
         private IncludeExclude includeFilesField;
 
@@ -70,28 +88,16 @@
         /// <summary>
         /// The serializer sees only this string form. The typed EnableJunctionFollowing property is
         /// excluded from serialization and works through this property, so setting either one
-        /// changes what is sent.
+        /// changes what is sent. A null value means the element is left out on write, and it stays
+        /// null after reading a reply that lacks the element.
         /// </summary>
         [XmlElement("enable-junction-following")]
-        [Description(@"This parameter specifies whether the antivirus scan is allowed to follow volume
-                     junctions. If the parameter is set to true, following junctions is not allowed.
-                     To allow the scan to follow junctions, set this parameter to false. Default is
-                     false. Attributes: optional-for-create, modifiable")]
-        public string EnableJunctionFollowingAsString {
-            get {
-                return this.enableJunctionFollowingField;
-            }
-            set {
-                this.enableJunctionFollowingField = value;
-            }
-        }
-
-        
-        [XmlIgnore]
-        [Description(@"This parameter specifies whether the antivirus scan is allowed to follow volume
-                     junctions. If the parameter is set to true, following junctions is not allowed.
-                     To allow the scan to follow junctions, set this parameter to false. Default is
-                     false. Attributes: optional-for-create, modifiable")]
+        [Description(EnableJunctionFollowingDescription)]
+        public string EnableJunctionFollowingAsString { get; set; }
+
+        
+        [XmlIgnore]
+        [Description(EnableJunctionFollowingDescription)]
         public bool? EnableJunctionFollowing {
             // The conversion runs on every read and nothing is cached, so a later change to the
             // string shows up here at once.
@@ -119,25 +125,12 @@
         /// Follows the same string-backed pattern as the junction flag: this is the serialized
         /// form, and EnableSubdirectoryRecursion is a typed view over it.
         /// </summary>
-        [Description(@"This parameter specifies whether to enable or disable recursive scanning through
-                     sub-directories. If the parameter is set to true, recursive scanning is not
-                     enabled. To allow recursive scanning, set this parameter to false. Default is
-                     false. Attributes: optional-for-create, modifiable")]
+        [Description(EnableSubdirectoryRecursionDescription)]
         [XmlElement("enable-subdirectory-recursion")]
-        public string EnableSubdirectoryRecursionAsString {
-            get {
-                return this.enableSubdirectoryRecursionField;
-            }
-            set {
-                this.enableSubdirectoryRecursionField = value;
-            }
-        }
-
-        
-        [Description(@"This parameter specifies whether to enable or disable recursive scanning through
-                     sub-directories. If the parameter is set to true, recursive scanning is not
-                     enabled. To allow recursive scanning, set this parameter to false. Default is
-                     false. Attributes: optional-for-create, modifiable")]
+        public string EnableSubdirectoryRecursionAsString { get; set; }
+
+        
+        [Description(EnableSubdirectoryRecursionDescription)]
         [XmlIgnore]
         public bool? EnableSubdirectoryRecursion {
             get {
@@ -181,21 +174,12 @@
         }
 
         
-        [Description(@"Force the file to be scanned even if it has already been scanned. Default is
-                     false. Attributes: optional-for-create, modifiable")]
+        [Description(ForceDescription)]
         [XmlElement("force")]
-        public string ForceAsString {
-            get {
-                return this.forceField;
-            }
-            set {
-                this.forceField = value;
-            }
-        }
-
-        
-        [Description(@"Force the file to be scanned even if it has already been scanned. Default is
-                     false. Attributes: optional-for-create, modifiable")]
+        public string ForceAsString { get; set; }
+
+        
+        [Description(ForceDescription)]
         [XmlIgnore]
         public bool? Force {
             get {
